A control may carry any of ten typed variants, yet it offers no way to learn which of them it has. Code that receives one must probe ten properties for null, and the Type text gives no guarantee because it is independent of them. Turning a control from one variant into another is just as awkward: any variant left behind stays alongside the new one.

We want to ask a control in one call which variants it carries, including none or several, and to empty all ten in one step. Existing property behaviour, including Type, must stay as it is.

The constructor labels ten fields as a choice, from m_StringControl to m_SearchStringControl, and sets each to null. The comment beside them is frank about the catch: each variant has its own field, and neither the constructor nor the setters clear the others. So the class speaks of a choice but stores ten independent slots, and it offers nothing that treats those slots as a group.

The need shows on the reading side first. A null from the StringControl getter means only that this one variant is absent. To learn what a control does hold, a reader has to ask the same question of ten properties, and to be sure that there is only one variant it cannot stop at the first hit. Each place that does this carries its own list of ten names, and a forgotten name goes unnoticed.

Type looks like the natural answer, but it is not one. Its setter stores a string and touches no variant, as its comment says. I know that ControlAbstract fills it with an integer turned into text, so it does carry a meaning for callers, but nothing in this class ties that number to the slot that is filled. A control can have a Type and no variant at all, or a Type that disagrees with its variant.

The writing side has the matching problem. Assigning StringControl leaves the other nine untouched. Take a control whose NumericControl is set and which should now be a string control. Under the present lines, assigning StringControl leaves both non-null. The caller must also know to set NumericControl to null, or, if it does not know what was there before, all nine others.

The most tempting repair is to make each setter clear the other nine. I decide against it. The comment in the constructor says that several variants can be set at once and that Clone and Equals handle any mix, so a mix is a supported state today. Exclusive setters would silently drop data for anyone who relies on that, and would make the result depend on assignment order. The data model classes already assign through these properties, and they should get exactly what they get now.

So I add two explicit operations and leave the setters alone. GetChoices reports what is present, and ClearChoice empties all ten slots. A caller that wants exclusive behaviour calls ClearChoice and then assigns its variant; a caller that wants a mix goes on as before. Neither operation happens unless it is asked for.

For the report I need a shape that can say none, one or several. Returning the variant as object would force type tests on the reader and could not express a mix. A plain enum would need an extra member for several, and would then lose which ones they are. A flags enum covers all three cases in one value, so ControlChoices is a nested flags enum whose members carry the names of the properties they stand for.

I write the numeric values out, from 1 for StringControl doubling up to 512 for SearchStringControl, with None as 0. Flags must be distinct powers of two, and spelling them out means that a later reordering of the members cannot change them. They are this enum's own numbers and are unrelated to whatever number is put in Type, so nobody should cast one to the other. The enum's summary says this, because both are small integers about the same subject and the confusion is easy to make.

Two examples show the effect. A fresh control gives None, which is 0. After NumericControl is assigned, GetChoices gives NumericControl, 2. If StringControl is then assigned as well, both properties stay non-null exactly as today, and GetChoices gives StringControl combined with NumericControl, 3. If the caller puts ClearChoice before the second assignment, NumericControl reads null and GetChoices gives StringControl, 1.

I consider a separate test for exactly one variant and leave it out. Comparing the result with ControlChoices.NumericControl is already true only when that variant is present and every other is absent, and a switch over single members sends both the empty control and the mixed one to its default branch. A further method would add surface without answering anything new.

GetChoices and ClearChoice are methods and not properties. The present properties all mirror a stored field, and the report is computed from ten of them. If some code walks the public properties of this class, for example to write them out, a new property would probably turn up there, while a method does not. I also compute the value on each call instead of keeping a field for it, so that it cannot drift from the slots when a setter runs.

ClearChoice leaves Type, Icon and CustomScreenUpdateSetting alone. Clearing Type would be a guess: it is text that the caller owns, and the class has no rule linking it to a slot. A caller that switches variants therefore still has to set the matching Type itself, and I say so in the method's summary. Setting a slot to null only drops this control's reference, so a variant object that is shared with another holder is not altered.

The constructor's ten assignments are the same group operation, so it now calls ClearChoice instead of keeping a second list that would have to be kept in step. The method is not virtual, so calling it during construction is safe, and a new control still begins with all ten slots null. The remark about mixes moves to the enum, where it explains why the values combine, and the comments in the Type and StringControl setters point to the two operations.

Tests should pin down that a new control reports None; that each of the ten properties, set alone, reports its own member, which catches a crossed name in the list; that two set together report both; and that setting one back to null removes its flag. For ClearChoice, a control with all ten set should report None afterwards with every variant property null, while Type and Icon keep their values. One more case should assign two variants without clearing and find both still there, so that the setters remain independent.

@@ -4,7 +4,8 @@
  * builds a new Control, copying strings by reference and calling Clone on each nested object that
  * is set, so the copy holds those Clone results rather than the original nested objects. Equals
  * walks the same fields in declaration order, stops at the first difference, and treats null as
- * equal only to null.
+ * equal only to null. GetChoices reports which of the ten variants are set, and ClearChoice
+ * empties all of them.
  */
 using System;
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS
@@ -14,6 +15,29 @@
     /// </summary>
     public class Control
     {
+        // Enum
+        #region Enum
+        /// <summary>
+        /// Variants a control carries. Each variant has its own field and several can be set at
+        /// once, so the values combine. They are unrelated to the text held in Type.
+        /// </summary>
+        [Flags]
+        public enum ControlChoices
+        {
+            None = 0,
+            StringControl = 1,
+            NumericControl = 2,
+            ToggleControl = 4,
+            DateAndTimeControl = 8,
+            TextControl = 16,
+            StaticSelectionControl = 32,
+            StaticMultipleSelectionControl = 64,
+            DynamicSelectionControl = 128,
+            StringSelectionControl = 256,
+            SearchStringControl = 512
+        }
+        #endregion
+
         // Field
         #region Field
 
@@ -136,19 +160,7 @@
             // nested for Clone to copy and compares equal to any other new Control.
             m_CustomScreenUpdateSetting = null;
             // Choice
-            m_StringControl = null;
-            // Although labelled a choice, each variant has its own field and nothing here or in
-            // the setters clears the others, so several variants can be set at once and Clone and
-            // Equals handle any mix.
-            m_NumericControl = null;
-            m_ToggleControl = null;
-            m_DateAndTimeControl = null;
-            m_TextControl = null;
-            m_StaticSelectionControl = null;
-            m_StaticMultipleSelectionControl = null;
-            m_DynamicSelectionControl = null;
-            m_StringSelectionControl = null;
-            m_SearchStringControl = null;
+            ClearChoice();
         }
         #endregion
 
@@ -537,6 +549,75 @@
             // Only a null argument lands here, so a Control never equals null.
             return false;
         }
+
+        /// <summary>
+        /// Reports which variants are set
+        /// </summary>
+        /// <returns>None, one variant, or a combination when several are set</returns>
+        public ControlChoices GetChoices()
+        {
+            ControlChoices ret = ControlChoices.None;
+
+            if (m_StringControl != null)
+            {
+                ret |= ControlChoices.StringControl;
+            }
+            if (m_NumericControl != null)
+            {
+                ret |= ControlChoices.NumericControl;
+            }
+            if (m_ToggleControl != null)
+            {
+                ret |= ControlChoices.ToggleControl;
+            }
+            if (m_DateAndTimeControl != null)
+            {
+                ret |= ControlChoices.DateAndTimeControl;
+            }
+            if (m_TextControl != null)
+            {
+                ret |= ControlChoices.TextControl;
+            }
+            if (m_StaticSelectionControl != null)
+            {
+                ret |= ControlChoices.StaticSelectionControl;
+            }
+            if (m_StaticMultipleSelectionControl != null)
+            {
+                ret |= ControlChoices.StaticMultipleSelectionControl;
+            }
+            if (m_DynamicSelectionControl != null)
+            {
+                ret |= ControlChoices.DynamicSelectionControl;
+            }
+            if (m_StringSelectionControl != null)
+            {
+                ret |= ControlChoices.StringSelectionControl;
+            }
+            if (m_SearchStringControl != null)
+            {
+                ret |= ControlChoices.SearchStringControl;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Removes every variant. Type is left as it is, so a caller that switches to another
+        /// variant sets the matching Type itself.
+        /// </summary>
+        public void ClearChoice()
+        {
+            m_StringControl = null;
+            m_NumericControl = null;
+            m_ToggleControl = null;
+            m_DateAndTimeControl = null;
+            m_TextControl = null;
+            m_StaticSelectionControl = null;
+            m_StaticMultipleSelectionControl = null;
+            m_DynamicSelectionControl = null;
+            m_StringSelectionControl = null;
+            m_SearchStringControl = null;
+        }
         #endregion
 
         // Property
@@ -714,7 +795,8 @@
             }
             set
             {
-                // Changing Type does not set or clear any variant field.
+                // Changing Type does not set or clear any variant field; GetChoices tells which
+                // variants are really set.
                 m_Type = value;
             }
         }
@@ -731,7 +813,7 @@
             set
             {
                 // Assigning a variant leaves the other nine untouched; a control can hold several
-                // at once.
+                // at once. To switch from one variant to another, call ClearChoice first.
                 m_StringControl = value;
             }
         }
